The end-of-match panel picks the "chip" share type instead of the normal "win" share type based on the wrong player's reward. When the local player sits in the second seat and wins, the check reads the opponent's chip reward. The opponent's large payout can therefore trigger a chip share, and the local player's own large payout is ignored. The flag is also never cleared, so a chip share from an earlier match carries over to later wins on the same panel. The share type should reflect only the local player's reward in the current match.

Today the win branch of Init decides the share type with a single test: if reward[0].chip is above 10000, _ShareChip becomes true. The comment right above it says plainly that it reads reward[0] whichever seat is local. The rest of the same branch does not work that way. Every other reward read picks the entry by seat: row 1 shows the local player's chips as reward[0] for the first seat and reward[1] for the second. So the share decision is the only place in the win layout that ignores the seat. It ends up describing the opponent whenever the local player is in the second seat.

The second weakness is that _ShareChip is only ever set to true and never back to false. Its doc comment says it is set only by Init, and nothing resets it. The end-game canvas is probably reused across matches in the same scene, since the scene calls Init on a component fetched from its end-game canvas each time results arrive. So one high-payout win makes every later win on that panel share as CHIP, even when that later win paid little.

Two concrete cases show the difference. First case: the local player is in the second seat and wins. reward[0].chip is 20000 (the opponent) and reward[1].chip is 500 (the local player). Under the present lines _ShareChip becomes true and ShareResultButton shares with ShareType.CHIP. Under the new lines the local index is 1, 500 is not above 10000, the flag stays false, and the share uses WIN. Second case: the local player is in the first seat, wins one match with reward[0].chip of 15000, then wins the next on the same panel with 3000. Today the second share is still CHIP. With the flag cleared at the start of Init, the second match evaluates to false and shares as WIN.

For the seat choice I use the same rule the branch already applies everywhere else, IsFirstSeat() choosing between index 0 and 1. I hold it in a small local index rather than re-reading reward through a ternary inside the condition, so the comparison reads like the other reward lookups. I considered pulling every seat-dependent reward read in the win branch into that index too. That would only reshape lines that already behave correctly, so I leave them alone and touch only the faulty condition.

Where to clear the flag needs some care. The guard at the top of Init returns early when either player is missing, and its comment promises that nothing below it is touched. To keep that promise I reset _ShareChip just after the guard, before the round counting. Every Init that gets past the player check then starts from false. There is one awkward case: a deciding round code of 3, where no layout runs. There the flag is also false, which is the safe answer when no win was shown. In that case the button's interactable state is left as it was unless no Facebook session is active, as today.

Nothing a caller passes changes. Init keeps its signature, and the scene's call with ResultInfo, ResultReward and the head-to-head totals behaves the same for layouts, texts, sounds and effects. The threshold of 10000 and the strict greater-than comparison stay as they are, so a reward of exactly 10000 still does not trigger a chip share. The only visible difference is which ShareType ShareResultButton passes to CallLoginForShare.

Two comments become false and need mending. The class header says Init "sets" _ShareChip. It should say Init recomputes it from the local player's own reward. The field's doc comment names reward[0] and says the flag is set only by Init. It should describe the per-seat index and the reset. The old inline comment "Reads reward[0] whichever seat is local" gives way to one that states the seat mapping and ties it to the row 1 chip text.

A test should pin down three things. The first is a second-seat win where only reward[0].chip exceeds 10000, which must leave _ShareChip false. The second is a second-seat win where only reward[1].chip exceeds 10000, which must set it. The third is two consecutive Init calls on the same component, a big win followed by a small win, where the second must end false. The existing test harness already attaches MHOUIEndGame to the end-game canvas and wires its fields, so these cases can probably be driven through Init and then checked through the share type ShareResultButton requests. If that is easier to observe, they can be checked through the private field.

@@ -3,8 +3,9 @@
  * handles the share button. Init counts round outcomes from the local seat's side. The first round
  * with bit 3 set decides the result outright; otherwise the counts decide it. The outcome string
  * picks one of three layouts, and each layout fills two player rows, plays its sound and spawns
- * one effect through PlayEffect. Init also sets _ShareChip, which ShareResultButton reads later to
- * pick the share type, and LeaveRoom runs as the share callback.
+ * one effect through PlayEffect. Init also recomputes _ShareChip from the local player's own
+ * reward, which ShareResultButton reads later to pick the share type, and LeaveRoom runs as the
+ * share callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -92,8 +93,9 @@
 	private Button _ShareResultButton = null;
 
     /// <summary>
-    /// Set only by Init, when the win branch sees reward[0].chip above 10000; ShareResultButton
-    /// then shares with the CHIP type instead of WIN.
+    /// Recomputed by every Init that gets past the player check: cleared first, then set when the
+    /// win branch sees the local player's chip reward above 10000 (reward[0] for the first seat,
+    /// reward[1] for the second); ShareResultButton then shares with the CHIP type instead of WIN.
     /// </summary>
     private bool _ShareChip = false;
 
@@ -110,6 +112,9 @@
             return;
         }
 
+		// A chip share earned in an earlier match must not carry over into this one.
+		_ShareChip = false;
+
 		int _Round = round.Length;
 		// Despite the names, _P1Win counts rounds won by the local seat and _P2Win counts rounds
 		// won by the other seat.
@@ -191,8 +196,10 @@
 		if ( winstring.Equals("ชนะ" ) )
 		{
 			_ShareResultButton.interactable = true;
-            // Reads reward[0] whichever seat is local.
-            if (reward[0].chip > 10000)
+            // The local player's reward sits at reward[0] for the first seat and reward[1] for
+            // the second, matching the chip text shown on row 1 below.
+            int localReward = ZENMEZOGame.GetInstance().IsFirstSeat() ? 0 : 1;
+            if (reward[localReward].chip > 10000)
             {
                 _ShareChip = true;
             }
